Each time the player enters the toy box it opens on the monkey tab, even if they were just browsing vehicles or power-ups. Returning from the level selector to buy something on another tab always costs an extra click. The toy box should reopen on the tab the player last picked during the current session. The tab headers must always match the panel that is visible, including when the screen first opens. While the monkey tutorial is running, the screen must still open on the monkey tab. Nothing needs to be saved between sessions.

Today `Start` loads the three layouts and then calls `OpenPanel(MONKEY_TAB)` unconditionally. It is the only place that decides which panel a fresh visit shows. Nothing records which tab was active when the player left, so every visit starts on the monkey panel. The tab headers are handled separately. Each of the three click handlers sets `m_Tab` state OPEN or CLOSE on all three layouts and then calls `OpenPanel`. `Start` never touches the headers, so the first frame relies on whatever state the layouts' tabs already have. That is harmless only because the opening panel is always the monkey panel.

The missing piece is a memory of the chosen tab that outlives the window instance. The window is closed in `OnClick_Back` and a new one is created when the level selector adds `WindowID.ID.ToyBoxWindow` again. An instance field would therefore be lost. A static field lives for the rest of the session, and that is the scope the task asks for. I am deliberately not writing it into the profile or save data. The save format stays untouched, and remembering a UI tab across app restarts is not something anyone asked for.

Once the first panel can be something other than monkey, the headers have to be set explicitly at start. The natural way to do that is to fold the three copies of "set three tab states, then open a panel" into one private helper that takes the tab index. It sets each layout's tab to OPEN when the index matches that layout's constant and to CLOSE otherwise. Then it calls `OpenPanel` and stores the index as the last chosen tab. `Start` and all three click handlers go through it. This keeps the headers and the visible panel from ever drifting apart. It also removes three near-identical blocks, which would otherwise each need the new bookkeeping line.

I considered recording the tab inside `OpenPanel` itself, since that method already receives the index. But `OnClick_Back` calls `OpenPanel(NONE_TAB)` just before closing. If `OpenPanel` recorded the index, every exit would leave -1 behind and the next visit would show no panel at all. Keeping the record in the selection helper means only a real choice is remembered. `OpenPanel` stays a plain show/hide routine, and the back button's hide-everything step keeps working exactly as now.

The static field must be declared after `MONKEY_TAB` so its initializer reads the constant's assigned value. Static initializers run in textual order, and `MONKEY_TAB` is a mutable public static rather than a const. Its default is 0, so declaring the field before it would happen to work, but only by coincidence.

The tutorial needs care. When `Start` finds a `TutorialPopup`, `Update` restarts the monkey tutorial every frame and all tab clicks are ignored. If the remembered tab were the vehicle tab, the player would be stuck on a panel the tutorial does not point at, with no way to switch. So `Start` falls back to `MONKEY_TAB` whenever `m_TutoPopup` is not null. Because that fallback goes through the same helper, the remembered tab becomes monkey as well. I think that is acceptable, since the tutorial is about monkeys.

The stored index also has to match a panel. `m_Panels` is filled from the inspector, and `OpenPanel` simply hides everything for an index it does not find. If a scene ever had fewer panels than the remembered index, the player would see an empty toy box. A small range check against `m_Panels.Count` in `Start`, falling back to `MONKEY_TAB`, covers that. NONE_TAB can never be stored, because only the selection helper writes the field and nothing passes it -1.

Two examples. In the first, the player opens the toy box, clicks the power-up tab, presses back and returns. Under the present lines the second visit calls `OpenPanel(0)`, showing panel 0 and hiding 1 and 2. Under the new lines the click stores 2. The back press does not overwrite it, and the next `Start` selects tab 2: panel 2 is active, 0 and 1 are hidden, the power-up header is OPEN and the other two are CLOSE. In the second example the same history occurs, but a tutorial popup exists at start. The new lines ignore the stored 2 and select 0, which matches what happens today.

There is one visible side effect. `Start` now sets all three tab headers, while before it left them alone. For a monkey start this produces monkey OPEN with vehicle and power-up CLOSE. That is what the monkey click handler already does, and it is presumably the prefab's default. The click handlers keep their `m_TutoPopup == null` guard, so while the tutorial is running, clicks still change nothing. Any test that clicks a tab during a tutorial and expects panel 0 to remain active keeps passing.

A test should pin down that a chosen tab survives a close and reopen, and that back never leaves the window with no remembered tab. It should check that a tutorial start always lands on panel 0 with matching headers. It should also check that a remembered index beyond `m_Panels.Count` falls back to monkey. Because the field is static, test cases running in one domain share it. Tests that assume a monkey start should either select the monkey tab first or run with a tutorial popup present.

@@ -38,6 +38,11 @@
 	public static int MONKEY_TAB = 0;
 	public static int VEHICULE_TAB = 1;
 	public static int POWERUP_TAB = 2;
+	/// <summary>
+	/// Tab the player picked last, kept for the rest of the session so the toy box reopens where
+	/// it was left. Only SelectTab writes it, so it never holds NONE_TAB.
+	/// </summary>
+	static int s_LastTab = MONKEY_TAB;
 
 	// -----------------------------------------------
 	void Start() 
@@ -63,8 +68,14 @@
 
 		// panel
 		LoadPanels();
-		// Layouts are loaded before the first panel is shown, and the monkey tab opens by default.
-		OpenPanel(MONKEY_TAB);
+		// Layouts are loaded before the first panel is shown. The tab picked last reopens, except
+		// while the tutorial runs or when it matches no panel, in which case the monkey tab opens.
+		int t_FirstTab = s_LastTab;
+		if(m_TutoPopup != null || !IsValidTab(t_FirstTab))
+		{
+			t_FirstTab = MONKEY_TAB;
+		}
+		SelectTab(t_FirstTab);
 		
 		// Set visibility for title
 		if(Singleton<LocalizationManager>.Instance.CurrentLang != LanguageCode.EN)
@@ -127,6 +138,24 @@
 	}
 	
 	// -----------------------------------------------
+	void SelectTab(int i_Tab)
+	{
+		// Tab headers always follow the panel that is shown, and the choice is remembered.
+		m_MonkeyLayout.m_Tab.SetState(i_Tab == MONKEY_TAB ? ToyboxTab.OPEN : ToyboxTab.CLOSE);
+		m_VehiculeLayout.m_Tab.SetState(i_Tab == VEHICULE_TAB ? ToyboxTab.OPEN : ToyboxTab.CLOSE);
+		m_PowerupLayout.m_Tab.SetState(i_Tab == POWERUP_TAB ? ToyboxTab.OPEN : ToyboxTab.CLOSE);
+		
+		OpenPanel(i_Tab);
+		s_LastTab = i_Tab;
+	}
+	
+	// -----------------------------------------------
+	bool IsValidTab(int i_Tab)
+	{
+		return i_Tab >= 0 && i_Tab < m_Panels.Count;
+	}
+	
+	// -----------------------------------------------
 	public void UpdatePanels()
 	{
 		m_MonkeyLayout.UpdatePanel();
@@ -142,11 +171,7 @@
 	{
 		if(m_TutoPopup == null)
 		{
-			m_MonkeyLayout.m_Tab.SetState(ToyboxTab.OPEN);
-			m_VehiculeLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			m_PowerupLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			
-			OpenPanel(MONKEY_TAB);
+			SelectTab(MONKEY_TAB);
 		}
 	}
 	
@@ -155,11 +180,7 @@
 	{
 		if(m_TutoPopup == null)
 		{
-			m_MonkeyLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			m_VehiculeLayout.m_Tab.SetState(ToyboxTab.OPEN);
-			m_PowerupLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			
-			OpenPanel(VEHICULE_TAB);
+			SelectTab(VEHICULE_TAB);
 		}
 	}
 	
@@ -168,11 +189,7 @@
 	{
 		if(m_TutoPopup == null)
 		{
-			m_MonkeyLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			m_VehiculeLayout.m_Tab.SetState(ToyboxTab.CLOSE);
-			m_PowerupLayout.m_Tab.SetState(ToyboxTab.OPEN);
-			
-			OpenPanel(POWERUP_TAB);
+			SelectTab(POWERUP_TAB);
 		}
 	}
 
